An opening volume balance on a stockpile is refused as soon as its weight or weighted value falls below zero by any amount. A stockpile that has been emptied can carry a tiny negative remainder from floating point arithmetic, so a valid schedule can fail on it. Remainders of up to one millionth should be accepted and held as an empty balance, never as a negative one. Real negatives, and a negative weight beside a real weighted value, must still be refused. The refusal text should give both figures, correctly labelled; today it calls the weighted value a weight.

The constructor copies its arguments into the properties and then calls Validate. For the volume measure, Validate compares Weight with zero and then WeightedValue with zero, both strictly and with no margin. The comment there says so plainly: there is no near-zero tolerance, and a WeightedValue of -0.000001 throws. So the check treats the last digits of a floating point sum the same way as a stockpile that really holds less than nothing.

That matters because an opening balance is probably the result of adding and subtracting many movements before it reaches this constructor. When everything that went in has come out again, doubles seldom land exactly on zero, and about half the time the leftover will be on the wrong side. The same comment contrasts this class with MaterialMovement, which suggests the rest of the model already expects such residue. I still have to check what margin MaterialMovement uses; I choose one millionth here because that is the very figure the comment gives as an example of what fails.

The simplest cure would be to loosen the two comparisons so that they only throw below minus one millionth. I don't want that, because the object would then carry a negative volume onwards. Today, whatever leaves this constructor for the volume measure has no negative part, and code that reads the balance later may well depend on it. Turning the residue into zero before validation keeps that promise, and it lets the strict comparisons in Validate stay exactly as they are.

I also don't want Validate itself to alter values. A method with that name should look and refuse, nothing more. A separate step between storing and validating makes the order clear: the parts are set, residue is cleared, and what is left is judged. It has to come after the assignments because it looks at Measure and at both parts together.

The two parts can't be treated independently. The header comment says ToString recombines them into a Quantity, and that very probably involves dividing by the weight. If I cleared a weight of -0.0000002 on its own and left a weighted value of 500 beside it, I would turn a refused balance into one with a real amount over no weight, which is worse than the error. So a slightly negative weight counts as residue only when the weighted value is also within one millionth of zero, on either side. In that case both become zero, which is simply an empty balance and already passes the checks today.

The other direction is easier. A weighted value just under zero with a weight of zero or more becomes zero, and the weight is kept as given. Nothing about a positive weight makes a zero volume suspicious. I make this branch depend on the weight not being negative, so that a balance about to be refused for its weight reaches the error with the figures the caller passed, not with one of them already tidied away.

Take a volume balance with a weighted value of -0.0000004 and a weight of 100. Under the present lines the weight passes, the second comparison is true and the constructor throws, with a message ending in the words weight = and then the tiny weighted value. Under the new lines the first branch doesn't apply because the weight is positive, the second sets WeightedValue to 0, and the object is built with 0 and 100. With a weight of -0.0000002 and a weighted value of 0.0000003, the present lines throw on the weight; the new ones store 0 and 0.

This brings me to the message texts. The one for the weighted value passes WeightedValue as its last argument but labels it weight, so a weighted value of -12 over a weight of 100 is reported as weight = -12. That is misleading already, and it gets more awkward once acceptance depends on the pair: a weight of -0.0000002 refused because of a weighted value of 500 would look like an arbitrary refusal if only the weight were printed. Both messages therefore give both figures, the offending one first, so the -12 case ends with weighted value = -12, weight = 100. The exception constructor takes the format arguments as a trailing list, probably a params array, so a fifth argument should fit; the build will settle that.

Measures other than volume are allowed to be negative, and the new step leaves them alone by returning at once. It uses the same comparison against StandardMeasure.Volume as Validate, so the two always agree on which balances they concern. A negative grade of -0.0000004, for instance, is kept to the last digit, since there a small negative may be a true value.

The persistence reader builds the object through the parameterless constructor and assigns Weight and WeightedValue directly, so it doesn't pass through this step or through Validate. I leave that as it is. Saved results should come back with exactly the numbers that were written, and the two stored doubles keep their meaning. The margin is a private constant, so it adds no state to the serialised object.

The margin is absolute, not scaled to the size of the balance. By the time the constructor runs, the original magnitude of the sums is gone; only the small remainder is left, and a relative test against it would say nothing. NaN behaves as before: every ordering comparison with it is false, so the new step never replaces one, and a NaN weight doesn't cause a slightly negative weighted value to be cleared either.

Tests should pin the edge on both sides: -0.000001 is accepted and stored as 0, while -0.000002 is refused. They should cover a negative weight with a residual weighted value, which gives two zeros, and the same weight with 500, which is still refused. One case should show that a tiny negative under another measure is kept unchanged. Finally, the refusal texts should be checked for both figures under their own labels, since anything that matches the old wording would notice the difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the opening balance of one material class on a stockpile for one measure, as a weighted
- * value and a weight. The constructor stores the values and then validates them. ToString
- * recombines them into a Quantity for display.
+ * value and a weight. The constructor stores the values, clears the rounding residue of an
+ * emptied volume balance and then validates what is left. ToString recombines the values into a
+ * Quantity for display.
  */
 using System;
 using MineSched.Exceptions;
@@ -14,6 +15,12 @@
     [Serializable]
     public class StartingSockpileBalance
     {
+        /// <summary>
+        /// Largest distance from zero at which a part of a volume balance still counts as rounding
+        /// residue. A part further below zero is a real negative and is refused.
+        /// </summary>
+        private const double RoundingTolerance = 0.000001;
+
         public Stockpile Stockpile { get; internal set; }
 
         public MaterialClass MaterialClass { get; internal set; }
@@ -35,6 +42,10 @@
             Measure = measure;
             WeightedValue = weightedValue;
             Weight = weight;
+            // Needs the measure and both parts, and must come before validation, which accepts no
+            // negative volume at all.
+            ClearRoundingResidue();
+
             // Runs after every property is set because the error path reads the Stockpile,
             // MaterialClass and Measure names. If the stockpile or class is null there,
             // NullReferenceException is thrown instead.
@@ -44,8 +55,9 @@
         private void Validate()
         {
             // Only the shared StandardMeasure.Volume instance, compared by reference, is checked;
-            // other measures accept negative values. Unlike MaterialMovement there is no near-zero
-            // tolerance, so a WeightedValue of -0.000001 throws.
+            // other measures accept negative values. The comparisons are strict because
+            // ClearRoundingResidue has already set acceptable near-zero negatives to zero, so
+            // anything still below zero here is an error.
             if (Measure == StandardMeasure.Volume)
             {
                 if (Weight < 0)
@@ -60,11 +72,12 @@
                                                      MaterialClasses = {MaterialClass.Name}
                                                  },
                                                  () =>
-                                                 "Volume weight is below zero for starting balance of stockpile {0}, material class {1} and measure {2}: weight = {3}",
+                                                 "Volume weight is below zero for starting balance of stockpile {0}, material class {1} and measure {2}: weight = {3}, weighted value = {4}",
                                                  Stockpile.Name,
                                                  MaterialClass.Name,
                                                  Measure.Name,
-                                                 Weight);
+                                                 Weight,
+                                                 WeightedValue);
                 }
 
                 if (WeightedValue < 0)
@@ -75,14 +88,43 @@
                                                      MaterialClasses = {MaterialClass.Name}
                                                  },
                                                  () =>
-                                                 "Volume weighted value is below zero for starting balance of stockpile {0}, material class {1} and measure {2}: weight = {3}",
+                                                 "Volume weighted value is below zero for starting balance of stockpile {0}, material class {1} and measure {2}: weighted value = {3}, weight = {4}",
                                                  Stockpile.Name,
                                                  MaterialClass.Name,
                                                  Measure.Name,
-                                                 WeightedValue);
+                                                 WeightedValue,
+                                                 Weight);
                 }
             }
         }
+
+        private void ClearRoundingResidue()
+        {
+            // Other measures may be negative, so their parts are kept exactly as given.
+            if (Measure != StandardMeasure.Volume)
+            {
+                return;
+            }
+
+            if (Weight < 0 && IsResidue(Weight) && IsResidue(WeightedValue))
+            {
+                // Nothing real is left in either part, so the balance is empty. A negative weight
+                // next to a real weighted value is not residue and is left for Validate to refuse.
+                Weight = 0;
+                WeightedValue = 0;
+            }
+            else if (Weight >= 0 && WeightedValue < 0 && IsResidue(WeightedValue))
+            {
+                // A zero volume is valid for any weight that is not negative, so the weight stays.
+                WeightedValue = 0;
+            }
+        }
+
+        private static bool IsResidue(double value)
+        {
+            return Math.Abs(value) <= RoundingTolerance;
+        }
+
         #endregion
 
         #region Reflection
